While a player card is dragged around the tactics screen, the enlarged slot card should tell the user where a release will land, and today it often does not. It stays enlarged after the pointer leaves every slot, flickers between overlapping slots, fails to enlarge when the same slot is targeted on the next drag, and can point at a slot whose drop is then refused. Make the enlarged card and the drop always agree, choose the closest permitted slot where several overlap, and enlarge slot cards only during a drag. Keeper and outfield rules stay as they are.

The tactics screen makes an implicit promise: the card that grows under the pointer is the one the dragged player will be swapped with. At the moment that promise is kept by two separate pieces of logic. Update walks the raycast hits and grows cards as it goes, while StopDraggingCard walks a fresh set of hits and works out a slot number and a yes or no. They share the keeper rule in spirit but not in code, and they react differently when the hits are anything other than one permitted slot.

The hover side acts on every TacticsCards hit in turn instead of choosing one. If slots 3 and 4 both lie under the pointer outside a keeper swap, the loop grows 3, remembers it, then reaches 4, shrinks 3 and grows 4. On the next frame the remembered slot is 4, so the same sequence runs again. The remembered slot is meant to limit toggling to once per change, yet here two grows and up to two shrinks happen on every held frame.

The drop side lets the last TacticsCards hit overwrite whatever came before. Take hits in the order slot 3, slot 0 with keeperBeingSwapped false. Hovering grows slot 3 and ignores slot 0, so the user sees 3 enlarged. On release, slot 3 sets dropped to true with slotID 3, then slot 0 sets slotID to 0 and dropped to false, and the card simply goes back. With the order reversed, the same gesture is accepted. I do not want the result to depend on the order in which overlapping colliders come back from a zero-length ray.

There is also a stale highlight. Nothing in the hover loop runs when no slot is hit, so a card grown for slot 3 stays large after the pointer moves to empty space. Releasing there finds no slot and swaps nothing, although slot 3 is still enlarged. Outside a keeper swap, moving onto slot 0 leaves the earlier card grown as well; during a keeper swap, moving onto a forbidden slot does clear it. That asymmetry looks accidental to me.

The last fault appears on the second drag. StopDraggingCard shrinks currentBigPlayerCard but forgets neither it nor lastElementHovered. If the first drag ends on slot 3 and the next one goes straight to slot 3, the hovered element equals the remembered one, the branch is skipped and nothing grows, even though the drop itself would be accepted.

All of this comes from having no single answer to the question of which slot a release would land on now. So I want one lookup, FindDropSlot, which reads the current hits and returns either one permitted slot or null, and I want both the highlight and the drop to use it. Patching each symptom where it occurs would mean clearing fields in several branches and keeping two copies of the keeper rule in step, which is how they drifted apart to begin with.

For overlaps I choose the permitted hit box whose centre is closest to the pointer. Forbidden slots are filtered out before they can compete, so slot 0 can no longer veto slot 3. Suppose the pointer is at x 1.2, slot 3 is centred at 1.0 and slot 4 at 1.6, all at the same height. The squared distances are 0.04 and 0.16, so slot 3 wins whichever order the hits arrive in. Under the present loop, the order 3 then 4 gives a drop on 4. Taking the first hit would be shorter, but it would still hang on the order.

The distance has to be measured in two dimensions. ScreenToWorldPoint and the collider bounds both yield three-component vectors, and the camera's depth has nothing to do with which slot is closer. Assigning them to Vector2 discards z. I use the centre of the collider bounds because the user is aiming at the hit box, and its transform need not sit in the middle of it. An exact tie keeps the earlier hit, because the comparison is strict; that is the one case where order still matters, and the highlight shows the outcome in any event.

SetHoveredSlot then becomes the only place that changes the highlight. It returns early while the slot is unchanged, shrinks the card it had grown, and grows the new slot's card if there is one. Passing null is the ordinary way to clear it, so leaving all slots, crossing a forbidden one and finishing a drag all take the same path. In the earlier example, moving from slot 3 to empty space now produces null, and the slot 3 card shrinks on that frame.

I also tie the highlight to dragging. The present hover loop runs whenever the button is held, even if the press began elsewhere, whereas the cleanup in StopDraggingCard is guarded by dragging. A card grown by such a press therefore stays grown after release. Shrinking on any release would fix that alone, but Tactics also calls StopDraggingCard itself, and if that happens with the button still down, the next Update would enlarge a card for a drag that no longer exists. With the check after the press and move handling, the press frame is covered too.

StopDraggingCard keeps its own raycast at the release point. Reusing hoveredSlot would be tempting, but that was computed on the last held frame and the pointer can move before the release is seen. Running the same rule on fresh hits is safer. If the pointer has left every slot by then, the drop is refused, as it is today. The method stays public and takes no arguments, so the call from Tactics compiles and works as before.

The order inside that method matters, so I leave it alone: the dragged card shrinks, the highlight is cleared, the card returns to its parent and position, dragging becomes false, and only then is the swap requested. Clearing hoveredSlot and currentBigPlayerCard before tacticsSwapPlayerIntoSlot also means this class holds no reference to a slot card that the swap may go on to rebuild.

One dependency needs checking in the scene. The drop now takes its number from slotID on SwappableElement rather than parsing the hit box name after sixteen characters. The hover code already relies on slotID to find the matching playerbox, so the two probably agree on every slot. If a box were misnumbered, the swap would now at least follow the card that grew. It also removes the need for hit box names to end in a parseable integer.

Tests should pin the agreement rather than the individual branches. Slots 3 and 0 overlapping should resolve to 3 outside a keeper swap and to 0 during one, in either hit order. Two permitted slots should resolve to the closer one with no toggling while the pointer rests. Leaving all slots should shrink the card, two successive drags onto slot 3 should both grow it, and a press that starts no drag should grow nothing. A release over empty space should restore the card without requesting a swap.

@@ -1,11 +1,11 @@
 /*
  * Lets the pointer drag a player card onto a TacticsCards slot and passes an accepted drop to
  * Tactics.tacticsSwapPlayerIntoSlot. Each frame the button is held, Update raycasts under the
- * pointer, toggles the grow state of the hovered slot's card, starts a drag on the press frame if
- * this object is hit, and then moves the shared MovingCard object with the pointer. Releasing the
- * button calls StopDraggingCard, which puts the card back and decides whether the drop counts.
- * Valid slots depend on tactics.keeperBeingSwapped: slot 0 alone when it is set, any other slot
- * when it is not.
+ * pointer, starts a drag on the press frame if this object is hit, and then moves the shared
+ * MovingCard object with the pointer. During a drag the card of the slot a release would land on
+ * is grown. Releasing the button calls StopDraggingCard, which puts the card back and drops it on
+ * that slot, if any. FindDropSlot picks the slot for both. Valid slots depend on
+ * tactics.keeperBeingSwapped: slot 0 alone when it is set, any other slot when it is not.
  */
 using UnityEngine;
 
@@ -40,14 +40,12 @@
     Tactics tactics;
     RaycastHit2D[] hits2D;
     /// <summary>
-    /// Slot whose card was last grown, so the grow toggle runs once per change of slot and not
-    /// every frame.
-    /// </summary>
-    SwappableElement lastElementHovered;
-    SwappableElement thisElementHovered;
-    /// <summary>
-    /// Card currently grown for the hovered slot; it is shrunk before another is grown and when the
-    /// drag ends.
+    /// Slot a release would drop on, or null if there is none. Only SetHoveredSlot changes it, so
+    /// the grow toggle runs once per change of slot and not every frame.
+    /// </summary>
+    SwappableElement hoveredSlot;
+    /// <summary>
+    /// Card currently grown for hoveredSlot; null whenever hoveredSlot is null.
     /// </summary>
     GameObject currentBigPlayerCard;
 
@@ -82,70 +80,6 @@
             // A ray with zero direction returns every 2D collider at the pointer point, so
             // overlapping boxes all appear in hits2D.
             hits2D = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-            for (int i = 0; i < hits2D.Length; i++)
-            {
-
-                // Only hit boxes parented to TacticsCards are slots; their grandparent holds the
-                // playerbox objects, and the first child of each is the card that gets grown.
-                if (hits2D[i].transform.parent.name == "TacticsCards")
-                {
-
-                    thisElementHovered = hits2D[i].transform.GetComponent<SwappableElement>();
-                    // While the keeper is being swapped, only slot 0's card grows; hovering any
-                    // other slot shrinks the grown card and forgets the hovered slot.
-                    if (tactics.keeperBeingSwapped)
-                    {
-                        if (thisElementHovered.slotID == 0)
-                        {
-
-                            if (lastElementHovered != thisElementHovered)
-                            {
-                                lastElementHovered = thisElementHovered;
-                                if (currentBigPlayerCard != null)
-                                {
-                                    Tactics.TogglePlayerCardGrow(currentBigPlayerCard, false);
-                                }
-                                currentBigPlayerCard = hits2D[i].transform.parent.parent.Find("playerbox" + thisElementHovered.slotID).GetChild(0).gameObject;
-                                Tactics.TogglePlayerCardGrow(currentBigPlayerCard, true);
-
-                            }
-
-                        }
-                        else
-                        {
-                            if (currentBigPlayerCard != null)
-                            {
-                                Tactics.TogglePlayerCardGrow(currentBigPlayerCard, false);
-                                currentBigPlayerCard = null;
-                                lastElementHovered = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise any slot except 0 grows on hover, and moving onto slot 0
-                        // leaves the last grown card as it is.
-                        if (thisElementHovered.slotID != 0)
-                        {
-     
-                            if (lastElementHovered != thisElementHovered)
-                            {
-                                lastElementHovered = thisElementHovered;
-                                if (currentBigPlayerCard != null)
-                                {
-                                    Tactics.TogglePlayerCardGrow(currentBigPlayerCard, false);
-                                }
-                                currentBigPlayerCard = hits2D[i].transform.parent.parent.Find("playerbox" + thisElementHovered.slotID).GetChild(0).gameObject;
-                                Tactics.TogglePlayerCardGrow(currentBigPlayerCard, true);
-
-                            }
-
-                        }
-                    }
-
-                }
-            }
 
             // A drag can start only on the press frame and only if this object itself is among the
             // hits; MobileInput's swipe state is switched off for the length of the drag.
@@ -195,6 +129,13 @@
                     }
                 }
             }
+
+            // Runs after the press handling so that the press frame of a drag is covered too; a
+            // button held without a drag grows nothing.
+            if (dragging)
+            {
+                SetHoveredSlot(FindDropSlot());
+            }
         }
         else
         {
@@ -205,59 +146,26 @@
     }
 
     public void StopDraggingCard(){
-        // Raycasts again at the release point; the last TacticsCards hit decides both slotID and
-        // whether the drop is accepted.
+        // Raycasts again at the release point, as the pointer may have moved since the last held
+        // frame; the slot is then picked by the same rule as the grown card.
         if (dragging)
         {
             hits2D = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            bool dropped = false;
-            string hitBoxName = string.Empty;
-            int slotID = 0;
-
-            for (int i = 0; i < hits2D.Length; i++)
-            {
-                hitBoxName = hits2D[i].transform.name;
-                if (hits2D[i].transform.parent.name == "TacticsCards")
-                {
-                    dropped = true;
-                    // The slot number is the hit box name after its first 16 characters, which
-                    // must parse as an integer or int.Parse throws; a 16-character prefix followed
-                    // by 3 gives slot 3.
-                    slotID = int.Parse(hitBoxName.Remove(0, 16));
-                    // Same rule as hovering: slot 0 only while the keeper is being swapped, any
-                    // other slot otherwise.
-                    if (tactics.keeperBeingSwapped)
-                    {
-                        if (slotID != 0)
-                        {
-                            dropped = false;
-                        }
-                    }
-                    else
-                    {
-                        if (slotID == 0)
-                        {
-                            dropped = false;
-                        }
-                    }
-                }
-            }
+            SwappableElement dropSlot = FindDropSlot();
+
             // Both the dragged card and any hovered card are shrunk, and the card returns to its
             // old parent and position before the swap is requested, so the layout is restored
             // whether or not the drop counts.
             Tactics.TogglePlayerCardGrow(playerCard.gameObject, false);
-            if (currentBigPlayerCard != null)
-            {
-                Tactics.TogglePlayerCardGrow(currentBigPlayerCard, false);
-            }
+            SetHoveredSlot(null);
             playerCard.SetParent(parentReference);
             playerCard.GetComponent<RectTransform>().anchoredPosition = originalPos;
             dragging = false;
 
-            if (dropped)
-            {
-                Util.DebugLog("Dropped card on: " + slotID);
-                tactics.tacticsSwapPlayerIntoSlot(slotID);
+            if (dropSlot != null)
+            {
+                Util.DebugLog("Dropped card on: " + dropSlot.slotID);
+                tactics.tacticsSwapPlayerIntoSlot(dropSlot.slotID);
             }
 
             SpriteRenderer[] spriteArray = playerCard.GetComponentsInChildren<SpriteRenderer>();
@@ -271,4 +179,59 @@
         }
     }
 
+    /// <summary>
+    /// Picks from the current hits2D the valid slot whose hit box centre is nearest the pointer,
+    /// or null if there is none.
+    /// </summary>
+    SwappableElement FindDropSlot()
+    {
+        Vector2 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        SwappableElement nearestSlot = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < hits2D.Length; i++)
+        {
+            // Only hit boxes parented to TacticsCards are slots.
+            if (hits2D[i].transform.parent.name == "TacticsCards")
+            {
+                SwappableElement slot = hits2D[i].transform.GetComponent<SwappableElement>();
+                // Slot 0 only while the keeper is being swapped, any other slot otherwise.
+                bool allowed = tactics.keeperBeingSwapped == (slot.slotID == 0);
+                Vector2 slotCentre = hits2D[i].collider.bounds.center;
+                float distance = (slotCentre - pointerPos).sqrMagnitude;
+                if (allowed && distance < nearestDistance)
+                {
+                    nearestSlot = slot;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearestSlot;
+    }
+
+    /// <summary>
+    /// Shrinks the card grown for the previous slot and grows the new slot's card; null only
+    /// shrinks. Does nothing while the slot stays the same.
+    /// </summary>
+    void SetHoveredSlot(SwappableElement slot)
+    {
+        if (slot == hoveredSlot)
+        {
+            return;
+        }
+        hoveredSlot = slot;
+        if (currentBigPlayerCard != null)
+        {
+            Tactics.TogglePlayerCardGrow(currentBigPlayerCard, false);
+            currentBigPlayerCard = null;
+        }
+        if (slot != null)
+        {
+            // The slot's grandparent holds the playerbox objects, and the first child of each is
+            // the card that gets grown.
+            currentBigPlayerCard = slot.transform.parent.parent.Find("playerbox" + slot.slotID).GetChild(0).gameObject;
+            Tactics.TogglePlayerCardGrow(currentBigPlayerCard, true);
+        }
+    }
+
 }
